Several item-trigger tests can pass without proving what their names claim. The coin test only checks the final total of 16, so a 1-coin pickup that pays nothing and a 5-coin pickup that pays 6 would still pass. The garage/death test reuses one scene and never shows that pickups work before the bike dies. The finish-line test samples the fuel-low blinker in a single frame. The stopper test never shows the cut returning before exit, and the exemption test shares a scene with the ignore-stopper case. Each test should pin down its own claim.

The tests in this class drive a race scene through `s.Enter`, `SendMessage` and `Frames`, then read back game state. Most of them check only the end state of a sequence of actions. That leaves room for several bugs to cancel each other out, or for an assertion to hold for a reason other than the one the test name gives. I want each test to fail when the behaviour it names breaks, without loosening any check that is already there.

Start with `CoinsAddCashAndShowItWithTheBalance`. It enters `coin1`, `coin5` and `coin10` one after another, then asserts `cash` is 16 and the HUD reads "316". Only the 10-coin item is checked for deactivation and effect placement. Suppose the 1-coin pickup credited 0 and the 5-coin pickup credited 6. The total is still 16 and the test passes. Suppose `coin1` stayed active after pickup. Nothing notices that either.

I will check the state after each entry. After `coin1`, `cash` should be 1 and the HUD should read "301", on top of the 300 set through `PlayerData.SetCoins`. `coin1` should be inactive, and its effect should hold 4 particles at the coin's position. After `coin5`, `cash` should be 6, the HUD should read "306", and `coin5` should be inactive. Then the existing `coin10` checks follow unchanged.

The particle count of 4 for the one-point effect is already what the unlisted-coin test expects from `s.game.coin1[0]`. The parent-position check copies the pattern the test already uses for `coin10`. The existing assertions read the HUD straight after `Enter` with no frame in between, so checking it after each pickup relies on nothing new.

`NothingIsPickedUpInTheGarageOrAfterDeath` mixes two cases in one scene. It sets the level to "Garage", runs a frame, enters `coin5` and sees 0 cash. Then it switches the level back to "Level1", sets `isDead`, enters `coin5` again and asserts the trigger component is disabled. The weakness is in the second half. Nothing shows the trigger was working before death. If the garage half had left `ItemTrigger` disabled, or if the level name is read only once at start-up, then the death assertions pass without the death rule being involved at all.

I will split this into two tests, each with a fresh scene from the base class. The garage test gets the level name before its first frame, as today. It then enters both `coin5` and `fuelCan` with fuel set to 10, and checks that cash stays 0, fuel stays 10 and both items remain active. It ends by setting the level back to "Level1", as the present test does.

The death test needs a control step first. It enters `coin1` while alive and expects 1 cash with the trigger still enabled. Only then does it set `isDead`, enter `coin5`, and expect cash to stay at 1, `coin5` to stay active and the trigger to end up disabled. This keeps the present order of "set dead, then enter" with no frame in between, so it relies on the same timing the current test does.

The fuel can in the garage goes a little beyond the coin-only check. The test is named for nothing being picked up, though, and the fuel can is the other pickup whose effect on game state this file already knows how to read.

In `FinishLineDisablesTheVehicleAndStopsTheFuelLowBlinker`, the present code runs `Frames(15)` and reads `fuelLow.enabled` once. The comment says an unstopped blinker would show again at 1.1 s. A single sample only catches a blinker that happens to be lit in that one frame. A blinker that kept toggling, or that came back slightly later, could slip past.

I will step one frame at a time for 30 frames and assert the renderer is off in every one. That covers frame 15 and goes past it. A stopped blinker that is off at frame 15 must have been off since it stopped, because stopping leaves it in whatever state it was in. So checking every frame is no stricter for correct code than the current single sample. I will reword the comment so it still describes what the loop covers.

`StopperCutsTorqueAndTractionWhileAccelerating` has three phases. In the third it sets `ForwardBackward` back to 1, calls `Stay`, and immediately sends `OnTriggerExit`. It then asserts 200 torque and 0.6 grip. If the cut never came back after the middle phase released it, the values would already be 200 and 0.6, and the exit assertions would prove nothing about exit restoring anything.

Adding 100 and 0.3 checks right after that `Stay` closes this gap. It is the same input and state as the first phase, which the test already asserts gives those numbers.

`StopperExemptsUpgradesTargetsAndIgnoreStopper` exits the stopper partway through but asserts nothing about the exit. It then rebuilds `s` inside the same test to cover `Database.ignoreStopper`. I considered splitting the upgrade exemption from the target exemption. The test sets both together, and nothing here tells me which part of the cut each one lifts. Guessing would risk asserting behaviour that is not intended, so I keep them together.

What I can sharpen is the exit: after `OnTriggerExit` the bike should be back at 200 torque and 0.6 grip, with no `ConstantForce` and `inStopper` false. That mirrors what the cut test expects after its own exit. I will also rename the test, because the ignore-stopper case moves out into its own test.

The new ignore-stopper test sets the flag and builds the scene exactly as before. It adds a grip check of 0.6 next to the existing torque and `inStopper` checks. With the stopper ignored, an accelerating bike should not lose traction either, and today only torque is checked. The flag is not reset at the end, just as it is not reset today. Resetting static state is the base fixture's job, and adding it here would be a different change.

None of this touches production code or helpers that other files use. `Stay` and `RearGrip` stay as they are. Only test names change, and nothing else depends on those names.

@@ -7,7 +7,17 @@
 		PlayerData.SetCoins(300);
 		Frames(1);
 		s.Enter(s.coin1);
+		Assert.Equal(1, s.game.cash);
+		Assert.Equal("301", s.game.HUDCoin.Text);
+		Assert.False(s.coin1.activeInHierarchy);
+		Assert.Equal(4, s.game.coin1[0].particleCount);
+		Assert.Equal(s.coin1.transform.position, s.game.coin1[0].transform.parent.position);
+
 		s.Enter(s.coin5);
+		Assert.Equal(6, s.game.cash);
+		Assert.Equal("306", s.game.HUDCoin.Text);
+		Assert.False(s.coin5.activeInHierarchy);
+
 		s.Enter(s.coin10);
 		Assert.Equal(16, s.game.cash);
 		Assert.Equal("316", s.game.HUDCoin.Text);
@@ -51,16 +61,30 @@
 	}
 
 	[Fact]
-	public void NothingIsPickedUpInTheGarageOrAfterDeath () {
+	public void NothingIsPickedUpInTheGarage () {
 		Application.loadedLevelName = "Garage";
 		Frames(1);
+		s.game.fuel = 10;
 		s.Enter(s.coin5);
+		s.Enter(s.fuelCan);
 		Assert.Equal(0, s.game.cash);
+		Assert.True(s.coin5.activeInHierarchy);
+		Assert.Equal(10f, s.game.fuel);
+		Assert.True(s.fuelCan.activeInHierarchy);
+		Application.loadedLevelName = "Level1";
+	}
 
-		Application.loadedLevelName = "Level1";
+	[Fact]
+	public void NothingIsPickedUpAfterDeath () {
+		Frames(1);
+		// Pickups work while alive, so the checks below really come from death.
+		s.Enter(s.coin1);
+		Assert.Equal(1, s.game.cash);
+		Assert.True(s.bike.GetComponent<ItemTrigger>().enabled);
+
 		s.game.isDead = true;
 		s.Enter(s.coin5);
-		Assert.Equal(0, s.game.cash);
+		Assert.Equal(1, s.game.cash);
 		Assert.True(s.coin5.activeInHierarchy);
 		Assert.False(s.bike.GetComponent<ItemTrigger>().enabled);
 	}
@@ -76,9 +100,11 @@
 		Assert.True(s.game.finishPanel.activeInHierarchy);
 		Assert.False(s.pause.IsVisible());
 
-		// Unstopped, the blinker would show again at 1.1 s.
-		Frames(15);
-		Assert.False(fuelLow.enabled);
+		// Unstopped, the blinker would show again at 1.1 s; stay dark every frame up to and past that.
+		for (int i = 0; i < 30; i++) {
+			Frames(1);
+			Assert.False(fuelLow.enabled);
+		}
 	}
 
 	[Fact]
@@ -127,6 +153,8 @@
 
 		GameInput.instance.ForwardBackward = 1;
 		Stay(s.stopper);
+		Assert.Equal(100f, s.bike.driveTorque);
+		Assert.Equal(0.3f, RearGrip(), 3);
 		s.bike.gameObject.SendMessage("OnTriggerExit", s.stopper.GetComponent<Collider>());
 		Assert.Equal(200f, s.bike.driveTorque);
 		Assert.Equal(0.6f, RearGrip(), 3);
@@ -135,7 +163,7 @@
 	}
 
 	[Fact]
-	public void StopperExemptsUpgradesTargetsAndIgnoreStopper () {
+	public void StopperExemptsUpgradedAndTargetedVehicles () {
 		Frames(1);
 		GameInput.instance.ForwardBackward = 1;
 		s.bike.upgradesLevel[0] = 3;
@@ -147,7 +175,14 @@
 		Assert.Equal(0.6f, RearGrip(), 3);
 		Assert.True(s.bike.body.GetComponent<ConstantForce>().enabled);
 		s.bike.gameObject.SendMessage("OnTriggerExit", s.stopper.GetComponent<Collider>());
+		Assert.Equal(200f, s.bike.driveTorque);
+		Assert.Equal(0.6f, RearGrip(), 3);
+		Assert.Null(s.bike.body.GetComponent<ConstantForce>());
+		Assert.False(s.bike.inStopper);
+	}
 
+	[Fact]
+	public void IgnoreStopperLeavesTheVehicleAtFullPower () {
 		Database.ignoreStopper = true;
 		s = RaceScene.Build();
 		Frames(1);
@@ -155,6 +190,7 @@
 		s.Enter(s.stopper);
 		Stay(s.stopper);
 		Assert.Equal(200f, s.bike.driveTorque);
+		Assert.Equal(0.6f, RearGrip(), 3);
 		Assert.False(s.bike.inStopper);
 	}
 }
